When an mEndEvent subscriber restarts the front effect and sets mEndEventOnce for the new play, that action runs at once, for the play that has just ended, and the action already waiting is lost. A one-shot action should answer only the ending it was set for, whichever load path was used. Standing subscribers should still run first, and disposing from a subscriber should still cancel the waiting action.

The EndEvent handler calls mEndEvent first, and only afterwards reads mEndEventOnce, resets it and calls what it read. Anything a standing subscriber does to that field therefore affects the ending being handled. The field is meant to serve a single EndEvent, and a subscriber that wants to replay the effect naturally assigns it again before calling LabelStart. The same sequence stands in both Load and LoadFromLocal, so both paths have the fault.

Take mEndEventOnce holding action A, and a subscriber that assigns B and restarts the effect. Under the present lines B overwrites A, the handler then reads B, clears the field and calls B immediately. A never runs, and when the second play ends there is nothing left to call. With the new lines A is taken out and the field emptied before any subscriber runs, so B lands in a free field. A runs after the subscribers, and B stays until the next EndEvent. If no subscriber touches the field, the result is as before: subscribers, then A. EvolutionEffect assigns mEndEventOnce just before LabelStart, and that use needs no change.

Calling the one-shot before the subscribers would also separate the two, but it would reverse an order the code states on purpose. Taking it into a local variable first is the smallest fix, yet it changes what happens on disposal. Today a subscriber that disposes the object makes DoDispose empty mEndEventOnce, so the handler finds an empty delegate and A is dropped. A local copy would survive that and run against a disposed effect. I therefore keep the taken action in a private field, mEndEventTaken, which DoDispose empties as well. For A plus a disposing subscriber, A is skipped both before and after.

Since both loaders need the same correction, I put the sequence in one private method, RaiseEndEvent, and have each registered delegate call it. That removes the need to keep two handlers in step, so the comment on LoadFromLocal has to say something different, as does the one on mEndEventOnce about when it is replaced. I keep the anonymous delegate around the call instead of passing the method directly, because SetEvent probably takes a delegate type with its own parameters.

Two consequences deserve attention. A subscriber can no longer cancel the current one-shot by assigning an empty delegate, because any assignment made there now belongs to the next ending. And if a subscriber throws, the one-shot has already been taken and will not wait for a later EndEvent as it does now; I accept that, since it belonged to the ending that failed. A test should pin down that A runs once after the subscribers, that B set by a subscriber runs only on the following EndEvent, and that disposing from a subscriber runs neither. It should cover both Load and LoadFromLocal.

@@ -19,9 +19,12 @@
         public event Action mEndEvent = delegate { };
         /// <summary>
         /// A public field rather than an event, so callers set it with plain assignment; it serves
-        /// a single EndEvent and is replaced by an empty delegate after it runs.
+        /// a single EndEvent. It is taken when that event begins, so a value set by an mEndEvent
+        /// subscriber waits for the next one.
         /// </summary>
         public Action mEndEventOnce = delegate { };
+        // One-shot taken for the EndEvent being handled; a field so that DoDispose can drop it.
+        private Action mEndEventTaken = delegate { };
 
         public Evolution_Front_Effect_add(UnityEngine.GameObject gameObject) : base(gameObject)
         {
@@ -45,13 +48,29 @@
         }
 
         /// <summary>
-        /// Both go back to empty delegates rather than null, matching their initial state, so
+        /// All go back to empty delegates rather than null, matching their initial state, so
         /// subscribers are released and the registered handler still finds a delegate to call.
         /// </summary>
         protected override void DoDispose()
         {
             this.mEndEvent = delegate { };
             this.mEndEventOnce = delegate { };
+            this.mEndEventTaken = delegate { };
+        }
+
+        /// <summary>
+        /// Standing subscribers run before the one-shot action, but the one-shot is taken first so
+        /// that a subscriber can set the next one without replacing it.
+        /// </summary>
+        private void RaiseEndEvent()
+        {
+            this.mEndEventTaken = this.mEndEventOnce;
+            this.mEndEventOnce = delegate { };
+            this.mEndEvent.Call();
+            // Empty by now if a subscriber disposed this object.
+            Action endEventOnce = this.mEndEventTaken;
+            this.mEndEventTaken = delegate { };
+            endEventOnce.Call();
         }
 
         public void LabelStart()
@@ -65,19 +84,15 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    // Standing subscribers run before the one-shot action.
-                    this.mEndEvent.Call();
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    RaiseEndEvent();
                 });
                 act.Call();
             });
         }
 
         /// <summary>
-        /// Same as Load apart from the base loader it calls; the handler registered here has to
-        /// stay in step with the one in Load, since a caller gets whichever path it used.
+        /// Same as Load apart from the base loader it calls; both handlers go through
+        /// RaiseEndEvent, so EndEvent behaves alike on whichever path a caller used.
         /// </summary>
         public override void LoadFromLocal(Action act = null)
         {
@@ -85,10 +100,7 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    this.mEndEvent.Call();
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    RaiseEndEvent();
                 });
                 act.Call();
             });
